RoleBuffs walks its "Values" rows twice, once for build and once for export. The two walks are separate copies kept in sync by hand, and a doc comment even has to say that one mirrors the other. The "Values" property id is written out three times and the "_buffs" tuning list name once. The build override also sits in a second "Overrides" region of its own. If anyone renames the collection or changes how rows are found in one place but not the others, build and export quietly disagree. I want one walk over the rows that both steps share, and the ids defined once. The output must stay exactly as it is today.

Right now the component does three things with its "Values" collection. OnSetup registers a ListPlug under the literal "Values". OnExport fetches the "_buffs" TunableList, asks CompoFinderUtil.GetComposInCollection for the rows under "Values" with args.Compo as the parent, and hands each row plus the list to RefHandler.OnExport. OnBuild makes the same GetComposInCollection call with the same literal and calls RefHandler.OnBuild on each row. The doc comment on OnBuild says it mirrors OnExport's walk. That is an honest admission that the two walks are copies.

The weakness is structural, not a present bug. Three string literals have to agree, and two loops have to agree on how rows are found. Nothing ties them together. If someone renames the property in the schema, both walks come back empty. Nothing fails at compile time, and the role state exports with no buffs at all. OnBuild also lives in a second "#region Overrides" near the bottom, cut off from the other overrides by the Value class. That is why it is easy to edit one walk and forget the other.

My plan is to pull the walk into one private static method. It takes the parent component and an action, looks up the rows under the shared property id, and calls the action on each row in order. OnBuild becomes a single call that passes RefHandler.OnBuild. OnExport keeps fetching the tuning list first, then passes a lambda that calls RefHandler.OnExport with that one list. The property id and the tuning list name become private constants, and the schema registration uses the same constant. I move OnBuild into the first Overrides region beside OnSetup, CompoHelp and Label, and drop the second region.

The code itself suggests a simpler fix: keep both foreach loops and share only the constant. That covers a rename, but not the other kind of drift. A filter, ordering rule or different finder call could still go into one loop and not the other. A walk that takes a callback leaves exactly one place where rows are found. I also considered a helper that returns the row collection. I would need to name its element or collection type in the signature, and the file never states the type GetComposInCollection returns. An Action<Component> only assumes what the file already relies on. OnBuild passes a Component as the parent, and every row goes to RefHandler's methods. The parent is typed Component, because that is what OnBuild hands to the finder today. Probably args.Compo is a Component too, since it already goes into the same parameter. That needs checking when it compiles. The helper needs System for Action, so the using list gets `using System;` after the existing imports.

Behaviour has to stay exactly the same, and order is the subtle part. Today OnExport calls args.Tun.Get<TunableList>("_buffs") before it looks up the rows. Probably Get creates the list node if it is missing, and that would make the empty-rows case write an empty list. I keep the fetch first and outside the walk, so a component with no rows still touches "_buffs" just as before. The list is fetched once and captured by the lambda, so every row still gets the same list in row order. The comment on that fetch says "before the loop". I change it to "before the walk", because there is no loop in OnExport any more.

Take an example: a RoleBuffs with two rows, the first pointing at buff A and the second at buff B. Today, export gets "_buffs", finds the rows [A-row, B-row], and calls RefHandler.OnExport(A-row, list) and then RefHandler.OnExport(B-row, list). Build calls RefHandler.OnBuild(A-row) and then RefHandler.OnBuild(B-row). After the change the same calls happen in the same order with the same arguments. The only difference is that both steps reach the rows through ForEachValue. With zero rows, both today and after the change the export fetches "_buffs" and makes no handler calls, and build makes none either.

The header comment says each row's schema, build and export go to one static BuffRefHandler. That stays true. I add a sentence saying build and export share one walk and that the property id and tuning list name are defined once. The long doc comment that says OnBuild mirrors OnExport becomes false, so I replace it with a short one saying OnBuild runs the handler's build step over the shared walk. The new helper gets a summary saying rows are visited in list order and the action runs once per row.

Names other code may rely on stay put. The class, the nested Value type, the public static RefHandler and the OnExport signature are unchanged. OnBuild keeps its protected override signature. The new constants and the helper are private, so nothing outside can come to depend on them. The ListPlug options, the batch-addable Buff type and ShouldAutoBuild are untouched. The stored property id is still the string "Values", so saved projects load as before.

RefHandler.OnBuild might return a value rather than void. An expression lambda calling it still converts to Action<Component>, and the result is thrown away. Today's statement call throws it away too. There is a small chance the Constructor namespaces define their own Action type that clashes with System.Action. Nothing in the file points that way, but a build will settle it.

A test should pin the parity. For a RoleBuffs with several rows, the sequence of rows given to the build step should equal the sequence given to the export step, and both should match the collection order. Export should pass the same TunableList instance to every row. A component with no rows should still fetch "_buffs" once during export and make no handler calls. Export output for a fixture with two or three buffs should match what the current code produces, byte for byte.

@@ -1,8 +1,9 @@
 /*
  * Gives a role state a list of buff references and exports them into its "_buffs" tuning list.
  * Each row's schema, build step and export are delegated to one static BuffRefHandler, so the
- * reference is defined, built and written the same way everywhere. Rows can be batch added from
- * Buff elements.
+ * reference is defined, built and written the same way everywhere. Build and export share a single
+ * walk over the rows, and the property id and tuning list name are defined once. Rows can be batch
+ * added from Buff elements.
  */
 using Constructor.Attributes;
 using Constructor.Components;
@@ -16,18 +17,29 @@
 using Constructor.Tuning;
 using Constructor.Utilities;
 using StandardContent.Shared.Utilities;
+using System;
 
 namespace StandardContent.Situations.RoleStates.General {
 
 	[AcceptedByElement(typeof(RoleState))]
 	public class RoleBuffs : StandardCompoPlug, IExportableTuningCompo {
 
+		/// <summary>
+		/// Id of the list property that holds the Value rows. Setup, build and export all use it.
+		/// </summary>
+		private const string ValuesPropId = "Values";
+
+		/// <summary>
+		/// Name of the role state tuning list the rows are exported into.
+		/// </summary>
+		private const string TuningListName = "_buffs";
+
 		#region Overrides
 
 		protected override void OnSetup(PropSchema schema) {
 
 			// Values
-			schema.Add("Values", ListPlug.Create(
+			schema.Add(ValuesPropId, ListPlug.Create(
 				plugType: typeof(Value),
 				batchAddableElementPlugTypes: typeof(StandardContent.Buffs.Buff),
 				options: new() {
@@ -40,23 +52,38 @@
 
 		public override string Label { get; } = "Role Buffs";
 
+		/// <summary>
+		/// Runs the handler's build step on each Value row, using the same walk as OnExport.
+		/// </summary>
+		protected override void OnBuild(Component compo, object parameter) {
+			ForEachValue(compo, valueCompo => RefHandler.OnBuild(valueCompo));
+		}
+
 		#endregion
 
 		public void OnExport(ExportScriptParams args, object parameter) {
-			// The list is fetched once, before the loop, and the same list is passed to each row's
+			// The list is fetched once, before the walk, and the same list is passed to each row's
 			// export in row order.
-			var tuningParent = args.Tun.Get<TunableList>("_buffs");
+			var tuningParent = args.Tun.Get<TunableList>(TuningListName);
 
+			ForEachValue(args.Compo, valueCompo => RefHandler.OnExport(
+				valueCompo,
+				tuningParent
+			));
+		}
+
+		/// <summary>
+		/// The single walk over the Value rows shared by build and export. Rows are visited in list
+		/// order, and the action runs once per row.
+		/// </summary>
+		private static void ForEachValue(Component parent, Action<Component> action) {
 			var valueCompos = CompoFinderUtil.GetComposInCollection(
-				parent: args.Compo,
-				collectionPropId: "Values"
+				parent: parent,
+				collectionPropId: ValuesPropId
 			);
 
 			foreach (var valueCompo in valueCompos) {
-				RefHandler.OnExport(
-					valueCompo,
-					tuningParent
-				);
+				action(valueCompo);
 			}
 		}
 
@@ -72,25 +99,5 @@
 				schema.Add(RefHandler.OnSetupSchema());
 			}
 		}
-
-
-		#region Overrides
-
-		/// <summary>
-		/// Mirrors OnExport's walk over "Values", but calls the handler's build step instead of its
-		/// export step.
-		/// </summary>
-		protected override void OnBuild(Component compo, object parameter) {
-			var valueCompos = CompoFinderUtil.GetComposInCollection(
-				parent: compo,
-				collectionPropId: "Values"
-			);
-
-			foreach (var valueCompo in valueCompos) {
-				RefHandler.OnBuild(valueCompo);
-			}
-		}
-
-		#endregion
 	}
 }
